The native list structures (quarantine items, scheduled scans, startup apps, user accounts, Windows services, WFP categories and the items inside each category) carry only a count and a raw pointer. Each caller therefore walks the native array by hand. It has to compute the marshaled element size, add offsets to the pointer and convert each slot. That arithmetic gets repeated at every call site, and it is easy to get wrong, for example with the wrong element type, a zero pointer or an unsigned count.

These structures should be able to return their entries directly as a managed array. There should also be a shared way to read a counted native array of any element struct, so that lists without a fixed element type here can use the same path.

Most list-shaped structs in this file have the same two-field shape: a count and an IntPtr to the first element. QUARANTINE_LIST has NumOfEntry and pQuarantineItemEntries. USER_ACCOUNT_LIST has NumOfUserAccounts and pAccountEntry. WINDOWS_SERVICE_LIST has NumOfServices and pServiceEntry. WFP_LIST has EntryCount and pWfpCategories. The comment on QUARANTINE_LIST states the contract: elements sit at the pointer, spaced by the marshaled size of the element struct, and a count of zero leaves nothing to read. The structs themselves do nothing with that contract, so turning one into usable data is left entirely to whoever holds it.

The rest of the program does exactly that by hand. The factory that consumes these structs offsets a pointer with `ShExBlock.BlockedEntry.ToInt64() + (entrySize * i)` and then copies fields from each element into its own types. Every list needs its own copy of that loop, with the element type, the size computation and the count type chosen correctly each time.

The counts are not even uniform. QUARANTINE_LIST, STARTUP_APP_LIST and WFP_LIST use int, while SCHEDULED_SCAN_LIST, USER_ACCOUNT_LIST and WINDOWS_SERVICE_LIST use uint. WFP_CATEGORY is both a list element and a list in its own right, through EntryCount and pWfpItemList. A hand-written loop can end up with signed/unsigned comparisons, with a loop over a zero pointer, or with a Marshal.SizeOf of the wrong struct. Nothing in the types catches any of those mistakes.

What I want is a single place that knows how to read a counted native array. On top of it, each list struct whose element type is clear from this file gets a method that returns a managed array of the right element type.

The shared piece is a small static class, NativeListReader, with one generic method, Read<T>, taking the first-element pointer and a long count. A long parameter accepts both int and uint counts through implicit widening. That keeps one implementation and avoids an overload per count type. The method computes Marshal.SizeOf(typeof(T)) once. For each index it steps the pointer the same way the existing caller does, with ToInt64 plus size times index, and copies each element out with Marshal.PtrToStructure(ptr, typeof(T)).

I use the non-generic Marshal overloads and new T[0] instead of the newer generic helpers and Array.Empty. The rest of the file only relies on long-standing interop APIs, and I do not want this addition to raise the framework requirement.

The edge cases need explicit decisions, because the helper is now the only place they are handled:

- A count of zero returns an empty array whatever the pointer holds. This matches the comment that a zero count leaves nothing to read, and native code commonly pairs a zero count with a null pointer.
- A negative count can only come from an int field holding garbage, so it throws ArgumentOutOfRangeException rather than quietly producing an empty list.
- A nonzero count with IntPtr.Zero throws ArgumentException instead of letting PtrToStructure fault on address zero.
- A count above int.MaxValue can only arrive from one of the uint fields. A managed array cannot be indexed that far, so it also throws ArgumentOutOfRangeException.

The byte offset is computed in long before it is added to the pointer, so a large index cannot overflow an int multiplication.

For the per-struct methods I only attach element types that this file makes clear. pQuarantineItemEntries obviously holds QUARANTINE_ITEM. pAccountEntry holds USER_ACCOUNT, pServiceEntry holds SERVICE_ITEM, pWfpCategories holds WFP_CATEGORY, and pWfpItemList holds WFP_ITEM. SCHEDULED_SCAN_LIST.Scans is probably an array of SCHEDULED_SCAN, and pStartUpEntries is probably an array of STARTUP_INFORMATION; the factory copies Command from a startup item, which only that struct has.

So QUARANTINE_LIST and STARTUP_APP_LIST get GetEntries, SCHEDULED_SCAN_LIST gets GetScans, USER_ACCOUNT_LIST gets GetAccounts, WFP_LIST gets GetCategories, WFP_CATEGORY gets GetItems, and WINDOWS_SERVICE_LIST gets GetServices. Each is a one-line forward to the shared reader with the struct's own count and pointer.

I deliberately give no such method to SHELLEXT_BLOCKED_LIST, SECURITY_PRODUCT_LIST or SECURITY_FILE_LIST's pFileInfo. The element type for BlockedEntry is not defined here. SECURITY_SOFTWARE_ITEM is only a likely guess for pItemEntries. Hard-wiring a wrong type would read garbage silently. Those callers can call NativeListReader.Read with their own element type and still get the same checks.

Adding instance methods to these structs does not change their layout. Marshaling only looks at instance fields, so Marshal.SizeOf for every struct, the byte offsets the native side depends on, and the existing field names all stay the same. Code that builds or reads these structs field by field keeps working exactly as today. The new methods are purely additive.

Ownership also stays where it was. PtrToStructure copies each LPWStr into a fresh managed string and does not free the native memory. Whoever allocated the native buffer still has to release it, as before. IntPtr fields inside an element, such as SCHEDULED_SCAN.ScanSettings, are copied as raw pointers and are not followed. That matches the comment on that field, so a caller still reads the nested settings itself. I say this in the helper's summary so nobody assumes the arrays own or free anything.

Two concrete examples on a 64-bit process. For a QUARANTINE_LIST with NumOfEntry = 3 and a valid pointer P: QUARANTINE_ITEM is four pointers under Pack = 1, so Marshal.SizeOf gives 32. Today a caller must work that out and read P, P+32 and P+64 by hand. GetEntries returns a three-element QUARANTINE_ITEM array read from exactly those addresses. For a QUARANTINE_LIST with NumOfEntry = 0 and pQuarantineItemEntries = IntPtr.Zero, a hand loop does nothing if it is written correctly. GetEntries returns an empty array and never touches the pointer.

A USER_ACCOUNT_LIST with NumOfUserAccounts = 2 under default packing has a 16-byte element of two pointers, so GetAccounts reads offsets 0 and 16. A WINDOWS_SERVICE_LIST whose uint count is 3,000,000,000 now throws ArgumentOutOfRangeException instead of attempting an impossible allocation.

Tests should pin down each of these behaviours. First, round-tripping a small array: allocate with Marshal.AllocHGlobal, write two or three elements with StructureToPtr at SizeOf strides, read them back through the list method, compare strings and BOOL fields, then call DestroyStructure on each element and FreeHGlobal. Second, a zero count with a null pointer returns an empty array. Third, a nonzero count with a null pointer throws ArgumentException. Fourth, a negative int count throws ArgumentOutOfRangeException. Finally, a uint count above int.MaxValue throws ArgumentOutOfRangeException before any memory is read.

A nested WFP case is also worth pinning. Read the categories from a WFP_LIST, then call GetItems on each category, to confirm that the two levels compose without the caller touching a single offset.

@@ -90,6 +90,15 @@
         public int NumOfEntry;
 
         public IntPtr pQuarantineItemEntries;
+
+        /// <summary>
+        /// Copies the NumOfEntry items at pQuarantineItemEntries into a managed array. The native
+        /// buffer is not freed.
+        /// </summary>
+        public QUARANTINE_ITEM[] GetEntries()
+        {
+            return NativeListReader.Read<QUARANTINE_ITEM>(pQuarantineItemEntries, NumOfEntry);
+        }
     };
 
     /// <summary>
@@ -211,6 +220,15 @@
         public uint EntryCount;
 
         public IntPtr Scans;
+
+        /// <summary>
+        /// Copies the EntryCount scans at Scans into a managed array. Each ScanSettings pointer is
+        /// copied as is and not followed.
+        /// </summary>
+        public SCHEDULED_SCAN[] GetScans()
+        {
+            return NativeListReader.Read<SCHEDULED_SCAN>(Scans, EntryCount);
+        }
     };
 
     public struct SCHEDULER_CONFIG
@@ -378,6 +396,14 @@
         public int NumOfEntry;
 
         public IntPtr pStartUpEntries;
+
+        /// <summary>
+        /// Copies the NumOfEntry startup entries at pStartUpEntries into a managed array.
+        /// </summary>
+        public STARTUP_INFORMATION[] GetEntries()
+        {
+            return NativeListReader.Read<STARTUP_INFORMATION>(pStartUpEntries, NumOfEntry);
+        }
     };
 
     public struct STARTUP_INFORMATION
@@ -512,6 +538,14 @@
         public uint NumOfUserAccounts;
 
         public IntPtr pAccountEntry;
+
+        /// <summary>
+        /// Copies the NumOfUserAccounts accounts at pAccountEntry into a managed array.
+        /// </summary>
+        public USER_ACCOUNT[] GetAccounts()
+        {
+            return NativeListReader.Read<USER_ACCOUNT>(pAccountEntry, NumOfUserAccounts);
+        }
     };
 
     /// <summary>
@@ -531,6 +565,14 @@
         public int EntryCount;
 
         public IntPtr pWfpItemList;
+
+        /// <summary>
+        /// Copies the EntryCount items at pWfpItemList into a managed array.
+        /// </summary>
+        public WFP_ITEM[] GetItems()
+        {
+            return NativeListReader.Read<WFP_ITEM>(pWfpItemList, EntryCount);
+        }
     };
 
     public struct WFP_ITEM
@@ -547,6 +589,15 @@
         public int EntryCount;
 
         public IntPtr pWfpCategories;
+
+        /// <summary>
+        /// Copies the EntryCount categories at pWfpCategories into a managed array. The items of
+        /// each category are read separately through its own GetItems.
+        /// </summary>
+        public WFP_CATEGORY[] GetCategories()
+        {
+            return NativeListReader.Read<WFP_CATEGORY>(pWfpCategories, EntryCount);
+        }
     };
 
     public struct WINDOWS_SERVICE_LIST
@@ -554,6 +605,14 @@
         public uint NumOfServices;
 
         public IntPtr pServiceEntry;
+
+        /// <summary>
+        /// Copies the NumOfServices services at pServiceEntry into a managed array.
+        /// </summary>
+        public SERVICE_ITEM[] GetServices()
+        {
+            return NativeListReader.Read<SERVICE_ITEM>(pServiceEntry, NumOfServices);
+        }
     };
 
     public interface WMI_Client_API<T>
@@ -608,4 +667,42 @@
         public ushort wProcessorLevel;
         public ushort wProcessorRevision;
     }
+
+    /// <summary>
+    /// Reads a native array whose elements sit back to back at one pointer, each the marshaled
+    /// size of the element struct apart. Strings are copied into managed strings and IntPtr fields
+    /// are copied as raw pointers; the native buffer stays owned by whoever allocated it.
+    /// </summary>
+    public static class NativeListReader
+    {
+        /// <summary>
+        /// A count of zero returns an empty array without touching the pointer. Both int and uint
+        /// counts widen to long, so every list struct can pass its own count field directly.
+        /// </summary>
+        public static T[] Read<T>(IntPtr first, long count) where T : struct
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "A native list cannot hold a negative number of entries.");
+
+            if (count == 0)
+                return new T[0];
+
+            if (first == IntPtr.Zero)
+                throw new ArgumentException("The entry pointer is null although the count is " + count + ".", "first");
+
+            if (count > int.MaxValue)
+                throw new ArgumentOutOfRangeException("count", count, "The native list holds more entries than a managed array can.");
+
+            int entrySize = Marshal.SizeOf(typeof(T));
+            T[] entries = new T[count];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                IntPtr current = new IntPtr(first.ToInt64() + ((long)entrySize * i));
+                entries[i] = (T)Marshal.PtrToStructure(current, typeof(T));
+            }
+
+            return entries;
+        }
+    }
 }
